When the financial dossier finds no active guaranting contract for the current company code, it falls back to a contract owned by the company. That fallback only considers the first company reference returned for the code. If that reference owns no contract but another reference with the same code does, the user sees an empty contract with no plafond amounts, although a stored contract exists. The fallback should take every reference of the code into account. Companies that already get a contract today must keep getting the same one, and the active flag must keep its present meaning.

The fallback in ExecuteInternal runs when Output.BuyerGuarantingContract is still null after the active lookup. It puts the current company code into a StringListDataRecord, calls GetCompanyRefIdByCode and reduces the result to one reference with FirstOrDefault. It then asks GetByOwner for the contracts of that single reference and keeps the first one. If that reference owns nothing, the property stays null and the empty contract is used.

The weak point is the first FirstOrDefault. GetCompanyRefIdByCode returns a sequence, so the code already allows for several references under one code, yet everything after the first is dropped before anybody knows whether the first one owns a contract. The decision is made one step too early: what matters is the first contract, not the first reference. The consequence is misleading rather than loud, because an empty contract with null plafond amounts looks exactly like a company that never had one.

Take a code that resolves to references A and B, where A owns no contract and B owns contract K. Under the present lines companyRef is A, GetByOwner(A.Id).FirstOrDefault() gives null, and the dossier ends up with the empty contract. Under the new lines A gives null, the loop moves on to B, K is returned, and ExtraPlafondCalculated and AvailablePlafondAmount are calculated from K. If A instead owns J, both versions return J, and B is never queried in either of them.

That second case is why I keep the order of the references and stop at the first contract. I could instead collect the contracts of all references and rank them, for example by preferring an active one, but that could change which contract a company sees today. It would also sit badly next to the flag: IsBuyerGuarantingContractActive is computed before the fallback, and its comment says that a contract found later by owner does not change it. Showing a contract picked for being active beside a false flag would only confuse. So the flag stays where it is, and the search merely reaches further when it would otherwise give up.

I move the search into a private method, FindContractByCompanyReferences, because a loop with an early return expresses "first contract of any reference" directly. Inside ExecuteInternal the same loop would need a break and another nesting level within the null check. The method returns null when nothing is found, so the existing handling of the empty contract after it applies without any change. The constructors are untouched, which matters because the financial service creates this transaction with the application, session and process info.

One detail needs care: I call ToList on the references before looping. Today FirstOrDefault finishes with the reference sequence before GetByOwner runs. If the repository streams its results, which I would have to check, looping over it directly would keep that query open while the contract queries run. Materialising the list keeps the two lookups separate, as they are now. If no reference exists for the code, the list is empty, the loop body never runs and null comes back, so the separate null check on companyRef is no longer needed.

The cost is one GetByOwner call per reference until a contract turns up. With a single reference the number of calls is the same as now. Only a code with several references, the first of which owns nothing, causes more calls, and that is exactly the case that goes wrong today. The list of references per code is probably short, so I see no reason for a combined query. The comments that describe the fallback have to follow as well, since the summary at the top speaks of a single company reference, and the comment on the plafond amounts should cover a contract from any of them.

A test should pin down four cases when the active lookup finds nothing: the only contract belongs to the second reference and is returned with its plafond amounts; both references own contracts and the first reference's contract wins; no reference owns one and the empty contract appears with null amounts; and the code has no reference at all, with the same empty result. In each of them IsBuyerGuarantingContractActive should equal what the helper returns for the failed active lookup, even when the fallback finds a contract.

@@ -1,8 +1,9 @@
 /*
  * Extends the generated financial dossier search with the current company's buyer guaranting
  * contract and its plafond figures. ExecuteInternal first runs the base search and then looks up
- * the active contract by company code. If none is found, it falls back to any contract of the
- * company reference, and finally to an empty contract. The active flag comes from the first
+ * the active contract by company code. If none is found, it goes through the company references
+ * with that code and takes the first contract that one of them owns, and finally falls back to
+ * an empty contract when none of them owns any. The active flag comes from the first
  * lookup, while the extra and available plafond amounts are computed only for a contract found in
  * the repository.
  */
@@ -28,6 +29,29 @@
             this.SetEventInfo();
         }
         
+        // Returns the first contract owned by any company reference of the current company code,
+        // active or not, or null when none of the references owns a contract.
+        private AlneDex.Entities.Marketplace.Guaranting.BuyerGuarantingContract FindContractByCompanyReferences() {
+            // The reference lookup takes a list of codes. A one-item list holds the current
+            // company code.
+            Fenlalio.CommonLibrary.Collections.StringListDataRecord companyCodes = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
+            companyCodes.Add(BusinessTransaction.CurrentContext.GetCompanyCode());
+
+            // Read completely before the contracts are queried, so the two lookups do not overlap.
+            var companyRefs = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyRefIdByCode(new AlneDex.Entities.Marketplace.References.GetCompanyRefIdByCodeQueryParameters() { Codes = companyCodes }).ToList();
+
+            // The order of the references decides: a later one counts only if all earlier ones
+            // own no contract.
+            foreach (var companyRef in companyRefs)
+            {
+                var contract = AlneDex.Entities.Marketplace.Guaranting.BuyerGuarantingContract.Repository.GetByOwner(companyRef.Id).FirstOrDefault();
+                if (contract != null)
+                    return contract;
+            }
+
+            return null;
+        }
+        
         protected override void ExecuteInternal() {
             // Must run first: the base method replaces Output with a new object, so anything set
             // on Output before this call would be lost.
@@ -39,19 +63,10 @@
             // later by owner does not change this flag.
             Output.IsBuyerGuarantingContractActive = AlneDex.Entities.Marketplace.Guaranting.GuarantingBalanceHelper.IsBuyerGuarantingContractActive(Output.BuyerGuarantingContract);
 
-            // Falls back to the first contract owned by the company reference, active or not.
-            // With no company reference for the current code, the empty contract below applies.
+            // Falls back to the first contract owned by any reference of the company, active or
+            // not. If no reference owns a contract, the empty contract below applies.
             if (Output.BuyerGuarantingContract == null)
-            {
-                // The reference lookup takes a list of codes. A one-item list holds the current
-                // company code, and FirstOrDefault keeps the first matching reference.
-                Fenlalio.CommonLibrary.Collections.StringListDataRecord stringListDataRecord = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
-                stringListDataRecord.Add(BusinessTransaction.CurrentContext.GetCompanyCode());
-                var companyRef = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyRefIdByCode(new AlneDex.Entities.Marketplace.References.GetCompanyRefIdByCodeQueryParameters() { Codes = stringListDataRecord }).FirstOrDefault();
-
-                if (companyRef != null)
-                    Output.BuyerGuarantingContract = AlneDex.Entities.Marketplace.Guaranting.BuyerGuarantingContract.Repository.GetByOwner(companyRef.Id).FirstOrDefault();
-            }
+                Output.BuyerGuarantingContract = FindContractByCompanyReferences();
 
             // After this branch, Output.BuyerGuarantingContract and its Balance are never null.
             // For the empty contract, the two plafond amounts stay null.
@@ -63,7 +78,7 @@
             else
             {
                 // Computed for any stored contract, including an inactive one found through the
-                // owner fallback.
+                // fallback, whichever company reference it belongs to.
                 Output.ExtraPlafondCalculated = AlneDex.Entities.Marketplace.Guaranting.GuarantingBalanceHelper.CalculateSumOfExtras(Output.BuyerGuarantingContract);
                 Output.AvailablePlafondAmount = AlneDex.Entities.Marketplace.Guaranting.GuarantingBalanceHelper.CalculateAvailablePlafond(Output.BuyerGuarantingContract);
             }
